The new-deposito dialog only looks for repeated codes and names on the server. A screen that adds several depositos before saving can therefore accept two with the same Codigo or Nombre, and the clash surfaces later, if at all. Let the calling screen optionally hand the dialog the depositos it already holds. On accept, a Codigo or Nombre matching one of those, ignoring case and surrounding spaces, should show the same error as a server match and keep the dialog open. Blank values should not match held ones. Code is still reported before name. Callers that supply nothing must see no change.

On accept, the dialog asks the facade for a Deposito with the typed Codigo, then for one with the typed Nombre. If either lookup returns something, it shows the matching label and returns. If both return null, it sets DialogResult to true and closes. The server is the only place it searches, so the check is only as good as what the server already knows.

That matters because of how the dialog is used. I know that a caller takes the popup's Actual and adds it to the Depositos collection of the entity it is editing. That addition is probably only in memory until the whole form is saved, so opening the popup a second time most likely starts a check that cannot see the first result. Whether the shared query helper would ever surface unsaved entities still has to be checked, but the dialog should not depend on it.

The dialog cannot find those depositos by itself. It receives an owner window, a facade and a query helper, and none of them is a list of what the calling screen holds. The information has to come from the caller, and the constructor already has a pattern for that: qHelper is an optional argument defaulting to null. I add pendientes after it in the same way. A call with three arguments still compiles and binds to the same constructor.

The alternative is to let the caller inspect Actual once the dialog has closed. By then the user has lost the form and would have to retype everything, whereas this dialog already keeps itself open on a clash. A second check elsewhere would also need its own messages and its own order. Keeping the test inside the accept handler lets me reuse both labels and the wait cursor handling as they are.

Take a screen holding one unsaved deposito with Codigo "D1" and Nombre "Central", where the user types "d1" and "Norte" and the server has neither. Under the present lines repetido is null, repetido2 is null, and the dialog closes with DialogResult true. With the held deposito handed over, "d1" matches "D1" without regard to case, codigoRepetido is true, the code label is shown and the handler returns with the window still open.

Now take "D2" and "central " against the same held deposito. The code matches nothing held and the server returns null for it, so the handler moves on to the name. Trimmed and compared without case, "central " equals "Central", so the name label appears. If both values collide, only the code is reported, because the code is fully settled against both sources before the name is considered. That keeps the order the handler has today.

Ignoring case and surrounding spaces is a deliberate choice for the in-memory comparison only. Two codes that differ by a trailing space or a capital look the same to the person typing them. How the server compares text is its own business, and I leave both queries with exactly the arguments they have now. What the user typed is not rewritten either: trimming happens on the compared copies, and Actual keeps its values.

Blank values need care. Two depositos without a code would otherwise count as equal, and the user would be told that an empty code already exists. So a value that is empty after trimming never matches a held one, and the decision falls through to the server lookup as it does now. Convert.ToString on a null object yields an empty string, so a null Codigo takes the same path without a separate guard.

I keep a reference to the sequence and read it when the user accepts, instead of copying it in the constructor, so the check reflects what the caller holds at that moment. I also skip Actual itself by reference, in case a caller puts the new deposito into its list before the dialog closes; without that, the form would collide with itself. When nothing is supplied, an empty sequence stands in, so the helper finds no match and the two server lookups alone decide.

Looking through the held depositos before asking the server also means that a local match needs no query. The facade call sits on the right of a short-circuit or, so it runs only when the local search finds nothing. The header comment, which speaks of two lookups, has to describe both sources, and the constructor summary has to explain the new argument. The calling screen gains the protection once it passes its collection, which is a separate small step on its side.

Tests should pin down a held code match, a held name match, a difference in case or outer spaces only, and a double collision reporting the code. They should also cover a blank code beside a held blank code, Actual being present in the sequence, and a server match on an item that is not held. Finally, a construction with three arguments should give the same outcome as today for both a server match and no match.

@@ -1,11 +1,13 @@
 /*
  * A dialog for creating a new Deposito. It builds the entity together with a default location and
- * uses itself as DataContext so the form edits Actual directly. On accept, the ServerFacade is
- * asked for an existing Deposito with the same Codigo and then with the same Nombre. Either match
- * shows an error and keeps the dialog open. Only when both lookups find nothing does it close with
- * DialogResult true, and the caller takes Actual.
+ * uses itself as DataContext so the form edits Actual directly. On accept, the Codigo and then the
+ * Nombre are each looked for among the depositos the caller handed over as pending, and after that
+ * through the ServerFacade. Any match shows an error and keeps the dialog open. Only when nothing
+ * matches does it close with DialogResult true, and the caller takes Actual.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using IPoint.Commons.UI;
@@ -26,6 +28,9 @@
         private ServerFacade _facade;
         public Deposito Actual { get; set; }
         private IPoint.Common.BL.Utils.QueryHelper _QueryHelper;
+        // Depositos the caller already holds, which the server may not know about yet. Never null.
+        private IEnumerable<Deposito> _pendientes;
+
         /// <summary>
         /// Being private, this constructor cannot be called from outside the class, so callers must
         /// supply a facade.
@@ -35,9 +40,12 @@
         }
 
         /// <summary>
-        /// qHelper may be null. It is passed unchanged to both duplicate lookups.
+        /// qHelper may be null. It is passed unchanged to both server lookups.
+        /// pendientes may be null. It holds the depositos the caller has not saved yet, so that
+        /// their Codigo and Nombre count as taken too. It is read on accept, not copied here.
         /// </summary>
-        public DepositoPopup(Window owner, ServerFacade facade, IPoint.Common.BL.Utils.QueryHelper qHelper=null )
+        public DepositoPopup(Window owner, ServerFacade facade, IPoint.Common.BL.Utils.QueryHelper qHelper=null,
+            IEnumerable<Deposito> pendientes=null)
         {
             _QueryHelper = qHelper;
             this.InitializeComponent();
@@ -59,6 +67,8 @@
             var ubicacion = new DepositoUbicacion() { CodigoBarras = "DEFAULT", Deposito = this.Actual, Estante = estante, Estanteria = estanteria, Pasillo = pasillo };
             this.Actual.UbicacionDefault = ubicacion;
             _facade = facade;
+            // Without pending depositos, only the server lookups decide.
+            _pendientes = pendientes ?? Enumerable.Empty<Deposito>();
         }
 
         private void BtnAccept_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -70,15 +80,18 @@
                 using (var wait = new WaitCursorHelper(this))
                 {
                     // The code check runs first, so a form whose code and name both collide
-                    // reports only the code.
-                    var repetido = _facade.GetDeposito(Actual.Codigo, queryHelper: _QueryHelper);
-                    if (repetido != null) 
+                    // reports only the code. Each check goes through the pending depositos before
+                    // the server, so a match among them needs no query.
+                    var codigoRepetido = EstaPendiente(d => d.Codigo)
+                        || _facade.GetDeposito(Actual.Codigo, queryHelper: _QueryHelper) != null;
+                    if (codigoRepetido)
                     {
                         MessageHandler.ShowErrorMessage(this, BeldeVik.Properties.Labels.DepositoPopup_YaExisteCodigo, wait);
                         return;
                     }
-                    var repetido2 = _facade.GetDeposito(nombre: Actual.Nombre, queryHelper: _QueryHelper);
-                    if (repetido2 != null)
+                    var nombreRepetido = EstaPendiente(d => d.Nombre)
+                        || _facade.GetDeposito(nombre: Actual.Nombre, queryHelper: _QueryHelper) != null;
+                    if (nombreRepetido)
                     {
                         MessageHandler.ShowErrorMessage(this, BeldeVik.Properties.Labels.DepositoPopup_YaExisteNombre, wait);
                         return;
@@ -94,5 +107,28 @@
                 ExceptionHandler.HandleException(exception, this);
             }
         }
+
+        /// <summary>
+        /// True when a pending deposito other than Actual has the same value as Actual in the
+        /// field that campo reads. A blank value never matches.
+        /// </summary>
+        private bool EstaPendiente(Func<Deposito, object> campo)
+        {
+            var buscado = Normalizar(campo(Actual));
+            if (buscado.Length == 0)
+            {
+                return false;
+            }
+            return _pendientes.Any(d => !object.ReferenceEquals(d, Actual)
+                && string.Equals(Normalizar(campo(d)), buscado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Text used for comparing only. A null value gives an empty string.
+        /// </summary>
+        private static string Normalizar(object valor)
+        {
+            return Convert.ToString(valor).Trim();
+        }
     }
 }
